When PLUs are sent to the scale, products whose barcode is missing or shorter than 7 characters are silently left out, and the download still reports success. The operator has no way to know those items never reached the scale. A download that leaves products out should say how many and which ones in its message, while still succeeding for the rest. Keep the message short for large batches.

The loop in `DownloadPLU` needs a barcode of at least 7 characters, because it reads a 2-character prefix and a 5-character item code from it. When the barcode is null or shorter, the loop simply continues. Nothing records that the product was dropped, so the skip leaves no trace in `msg`. The doc comment even spells out the worst case: if every barcode is skipped, no row exists and the method returns true without contacting the scale. To the caller that looks the same as a complete download.

The method already has an `out string msg`, so that is the natural channel. Returning false would be wrong for a partly usable batch, since the valid rows do go to the scale and a false result would suggest that nothing did. Throwing would be worse, because one bad barcode would then block the whole list. So I keep the skip rule and the return value as they are, remember each dropped product by name and `PluCode`, and compose the text once the loop has finished. Doing it there, ahead of the row count check, means the empty batch gets the message too.

Take two products, 苹果 with `PluCode` 12 and barcode 201234, and another with barcode 201234567. Today the first has 6 characters and is dropped without a word, while the second becomes a row with item code 12345. With the change the second row is identical, and `msg` reads 有1个商品因条码缺失或不足7位未下发：苹果(12)。 If 苹果 is the only product, there are still no rows and the result is still true, but the same message now explains why nothing was sent.

A badly maintained catalogue could have hundreds of such products, so I list only the first ten and add 等 when there are more; the count at the front always covers all of them. A null name formats as empty text, which leaves the code in brackets to identify the item. If the tool run itself fails, its failure text takes over `msg`, because that is the more urgent problem and a retry will name the skipped products again. When nothing is skipped, this code never touches `msg`.

The difference a caller can notice is a true result that comes with a non-empty `msg`. The scale tool registers this class behind `IBarcodeScaleDevice`, so its screens probably receive the text through that interface; whether any of them treats a non-empty message as failure still has to be checked. Tests should pin down a null barcode, one of 6 characters and one of exactly 7, which must not be listed. They should also cover an all-skipped batch returning true with the message, and the step from ten to eleven skipped products, where 等 first appears.

@@ -175,7 +175,8 @@
         /// Temp\{Port}.csv and runs the tool with -P and plu_template.json. It has no try/catch, so
         /// exceptions such as the ArgumentNullException from Count on a null products reach the
         /// caller unlogged. If every barcode is skipped, no row exists and it returns true without
-        /// contacting the scale.
+        /// contacting the scale. Skipped products are counted and named in msg, also when the
+        /// result is true. If the tool run fails, msg holds the failure text instead.
         /// </summary>
         public bool DownloadPLU(ScaleDeviceSetting device,
             IEnumerable<ProductForBarcodeScaleDto> products, out string msg, bool clearOld = false)
@@ -268,6 +269,8 @@
 
             int count = products.Count();
             ProductForBarcodeScaleDto product = null;
+            // Name and PluCode of every product left out below, reported in msg after the loop.
+            List<string> skipped = new List<string>();
             // The loop counts from 1 but reads element i-1, so every product is visited once in
             // input order.
             for (int i = 1; i <= count; i++)
@@ -275,9 +278,13 @@
                 DataRow drt = dt.NewRow();
                 product = products.ElementAt(i-1);
                 // The barcode must be at least 7 characters. It is read as a 2-character prefix
-                // followed by a 5-character item code, and a shorter or missing barcode is skipped.
+                // followed by a 5-character item code. A product with a shorter or missing barcode
+                // is skipped and remembered for msg.
                 if (product.barcode == null || product.barcode.Length < 7)
+                {
+                    skipped.Add(string.Format("{0}({1})", product.name, product.PluCode));
                     continue;
+                }
                 string pre = product.barcode.Substring(0, 2);
 
                 // Example: barcode 201234567 gives prefix 20 for BarcodeFlag and item code 12345.
@@ -305,6 +312,20 @@
                 drt["BarcodeType"] = (device.BarcodeType == "FFWWWWWEEEEEC" || device.BarcodeType == "FFWWWWWNNNNNC") ?"EAN":"ITF";
                 dt.Rows.Add(drt);
             }
+            if (skipped.Count > 0)
+            {
+                // Set before the row check, so a batch with nothing left to send is explained too.
+                // A failed tool run later replaces this text. The count covers every skipped
+                // product, but only the first ones are named to keep the message short.
+                const int maxListed = 10;
+                msg = string.Format("有{0}个商品因条码缺失或不足7位未下发：", skipped.Count)
+                    + string.Join("、", skipped.Take(maxListed));
+                if (skipped.Count > maxListed)
+                {
+                    msg += "等";
+                }
+                msg += "。";
+            }
             if (dt.Rows.Count > 0)
             {
                 // Same model suffix rule as DownloadHotkey: sm110 unless the type is SiGsm110n or
